In the per-stage profile data, the rule for finding a music record by its id is written out four separate times, and the three read-only getters each repeat the same "return 0 when unknown" handling around it. A change to how records are matched could easily miss one copy. Keep that rule in one place, with every result unchanged and lookups still creating no records.

GetBestScore, GetOrCreateMusic, GetSongWins and GetSongLosses all open with the same List.FirstOrDefault call comparing MusicId to the argument. The three getters then add an identical pair of lines, a null test that returns one counter and a fallback return of 0. The only real difference between them is which property they read. Nothing is wrong in the results today. The weakness is that the matching rule belongs to the stage record as a whole but is held in four copies, so if someone adjusts one, a best score and a win count could come from different records for the same id.

I want a single private lookup, FindMusic, that returns the first record with the id or null. The getters become one expression each, using the null-conditional operator and a fallback of 0, and GetOrCreateMusic uses the same lookup before its existing null check. I keep the method private because it only serves this class and nobody outside needs a nullable record. The four public signatures stay as they are.

The tempting shortcut is to have the getters call GetOrCreateMusic and read the counter from what it returns. That would also give 0 for an unknown id, but it would append an empty record on a mere read. The documentation there promises that GetBestScore does not do this, and the extra entries would probably end up in the saved profile too. Another option is replacing the list with a dictionary keyed by id, but List is a public property and probably part of the stored and synchronised shape, so changing it is out of proportion to tidying a lookup.

Take a list with one record, MusicId "Song1", BestScore 1200, Wins 2 and Losses 0. At present GetBestScore("Song1") finds the record and returns 1200, and GetSongLosses("Song1") returns 0 from the record itself. With the shared lookup the same record is found and the same values come back, since the fallback applies only when the record is null, not when the counter is zero. For "Song2" the search yields null today and all three getters reach their final return of 0. Afterwards FindMusic yields null, the conditional access yields null, and the fallback gives 0, with the list still holding one record. If two records ever shared an id, the first would still win, because the search itself is the same.

A test should pin down the parts that could drift: each getter returns 0 for an unknown id and leaves List.Count untouched, while GetOrCreateMusic called with that id adds exactly one record and returns the same instance on a second call. It is also worth giving one record distinct values for BestScore, Wins and Losses, so that a getter reading the wrong property after this tidying would be caught.

@@ -108,9 +108,16 @@
             /// </summary>
             public int GetBestScore(string musicId)
             {
-                MusicData player = List.FirstOrDefault(x => x.MusicId == musicId);
-                if (player != null) return player.BestScore;
-                return 0;
+                return FindMusic(musicId)?.BestScore ?? 0;
+            }
+
+            /// <summary>
+            /// Returns the first record with this music id, or null when there is none; it never
+            /// adds a record.
+            /// </summary>
+            private MusicData FindMusic(string musicId)
+            {
+                return List.FirstOrDefault(x => x.MusicId == musicId);
             }
 
             /// <summary>
@@ -119,7 +126,7 @@
             /// </summary>
             public MusicData GetOrCreateMusic(string musicId)
             {
-                MusicData player = List.FirstOrDefault(x => x.MusicId == musicId);
+                MusicData player = FindMusic(musicId);
                 if (player == null)
                 {
                     player = new MusicData();
@@ -176,16 +183,12 @@
             /// </summary>
             public int GetSongWins(string musicId)
             {
-                MusicData player = List.FirstOrDefault(x => x.MusicId == musicId);
-                if (player != null) return player.Wins;
-                return 0;
+                return FindMusic(musicId)?.Wins ?? 0;
             }
 
             public int GetSongLosses(string musicId)
             {
-                MusicData player = List.FirstOrDefault(x => x.MusicId == musicId);
-                if (player != null) return player.Losses;
-                return 0;
+                return FindMusic(musicId)?.Losses ?? 0;
             }
         }
 
